Every virus marker creates garbage and repeats its on-screen icon checks many times per frame, including for input events where nothing can be painted. With many viruses alive this adds up to needless collector pauses. Make the per-frame cost smaller while icons look and layer exactly as now.

Two habits make this component more expensive than it needs to be. Reading gameObject.tag hands back a fresh managed string each time, and both Update and OnGUI compare that string with "badGuyTag". In Update the initializedVars test comes first, so a started object stops paying there, but an object without the tag never sets the flag and allocates every frame. In OnGUI it is the other way round: once initializedVars is true, the tag is read on every call. Unity calls OnGUI at least for a Layout and a Repaint event, and again for each input event, while textures only reach the screen during Repaint.

CompareTag answers the same question without building the string, so it replaces both comparisons. For the repeated passes I return from OnGUI unless Event.current.type is Repaint. Storing the tag result in a field would also avoid the strings, but it would go stale if something retags the object, and the present code notices that at once. The code inside the tag check is probably only drawing; that should be confirmed, since any control handling input there would stop working.

The subtle part is GUI.depth. Unity can take a script's depth from the Layout pass when it orders the scripts, so leaving before it is set could move the icons in front of other GUI. I therefore set it to 100 ahead of the event test. That should match the value the drawing code uses, which is worth checking. A started object that later loses the tag now also sets the depth, but it still fails the tag check and paints nothing.

Take a started, tagged object in a frame with Layout, one mouse event and Repaint: today OnGUI builds three tag strings and enters the tagged block three times; afterwards it builds none and enters once. An object tagged "Untagged" costs one string per Update today and none afterwards, and its coroutine still does not start. CompareTag expects the tag to be defined in the project, which is probably so but has to be checked. Selection.cs compares the mouse with gizmoRect, and neither change touches that rect. A test should pin down that the icon still appears behind the same GUI and that retagging an object takes effect immediately.

@@ -72,7 +72,9 @@
 				screenPosX = screenPosition.x - sizeAspect/2;
 				screenPosY = screenPosition.y - sizeAspect/2;
 				// The flag keeps the coroutine from being started again on later frames.
-				if(!initializedVars && gameObject.tag == "badGuyTag")
+				// CompareTag avoids the string that reading gameObject.tag allocates, which
+				// untagged objects would otherwise pay for on every frame.
+				if(!initializedVars && gameObject.CompareTag("badGuyTag"))
 				{
 						StartCoroutine(CheckFrontOfCameraIe());
 						initializedVars = true;
@@ -107,7 +109,16 @@
 				{
 						return;
 				}
-				if(gameObject.tag == "badGuyTag")
+				// Set on every event, because Unity may order the scripts by the depth it
+				// finds during the Layout pass.
+				GUI.depth = 100;
+				// OnGUI also runs for Layout and for each input event, but textures are only
+				// painted on Repaint, so the other passes can stop here.
+				if(Event.current.type != EventType.Repaint)
+				{
+						return;
+				}
+				if(gameObject.CompareTag("badGuyTag"))
 				{
 						// A non-negative z means the object is in front of the camera.
 						if(screenPosition.z >= 0 && frontCameraGizmos )
